The first cabaret club talk after the tutorial, the one that completes the cabaret menu tutorial, still takes a club ticket. A player without tickets gets the "not enough tickets" dialog and cannot finish that tutorial step. The guided first talk should be free. Later talks keep costing a ticket.

Today `OpenStartGreetings` first checks `TutorialManager.IsSlotTutorialStart()`. If that is false, it requires `DataManager.SaveData.CabaretClubTicket` to be above zero, decrements it, and plays the cast's scenario. When the orders and presents are done, `EndMenu` calls `TutorialManager.CabaretMenuComplete()`. That call is the only way the cabaret menu step finishes, and the tutorial leaves `SubIndex` at `CabaretMenuStart` until then. So with zero tickets the dialog ends the talk through `FinishTalk`, and the tutorial step never completes. Whether a fresh save starts with tickets is probably a matter of data. The talk should not depend on it.

I tie the exemption to the state the code already uses for this step: `TutorialManager.SubIndex == TutorialSubIndex.CabaretMenuStart`. This goes in a small static property on `UtageTalkMainGame` so the meaning has a name. A separate save flag or a new `TutorialManager` method would duplicate that state or change code elsewhere. The slot tutorial branch still runs first and is untouched. If `IsSlotTutorialStart` happens to be true in that state, the new check is simply never reached.

I read the property once into a local `isFree`. That local guards both the ticket check and the decrement, so the two cannot disagree. `SubIndex` should not change between them anyway, because nothing between them sets it; it probably moves in `EndMenu`, where `CabaretMenuComplete` probably resets it. The class summary says every talk takes a ticket, so it needs the exception added. A test should pin down three cases. With `SubIndex` at `CabaretMenuStart` and zero tickets, the scenario plays and the ticket count stays zero. With `SubIndex` at `CabaretMenuStart` and some tickets, the count is unchanged. With any other sub index, the count still drops by one.

Examples: with 0 tickets and `SubIndex` at `CabaretMenuStart`, the present code shows 「キャバクラチケット」が足りません and finishes the talk. The new code plays the scenario and leaves the count at 0. With 3 tickets in that state, the present code leaves 2 and the new code keeps 3. With 3 tickets in any other state, both leave 2.

@@ -67,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// A talk with the current cast: it takes a club ticket, plays the cast's scenario, then offers an
+	/// A talk with the current cast: it takes a club ticket (except the first talk of the cabaret menu
+	/// tutorial, which is free), plays the cast's scenario, then offers an
 	/// order (its price paid, its point to the cast) and a present (taken from the held ones, or an
 	/// outfit released for the cast; it raises love), each shown on the heart gauge. During the slot
 	/// tutorial it leads from Home into the casino and on to the slot instead.
@@ -76,6 +77,12 @@
 	{
 		public const int TalkLove = 10;
 
+		/// <summary>True while the cabaret menu tutorial waits for its first talk, which costs no club ticket.</summary>
+		static bool IsFreeTalk
+		{
+			get { return TutorialManager.SubIndex == TutorialSubIndex.CabaretMenuStart; }
+		}
+
 		[SerializeField] HeartGauge _heartGauge;
 
 		public void OpenStartGreetings()
@@ -86,12 +93,13 @@
 				OpenSlotTutorial();
 				return;
 			}
-			if (DataManager.SaveData.CabaretClubTicket <= 0)
+			bool isFree = IsFreeTalk;
+			if (!isFree && DataManager.SaveData.CabaretClubTicket <= 0)
 			{
 				Dialog.Create(DialogStyle.OK, "「キャバクラチケット」が\n足りません。", _ => FinishTalk()).Show();
 				return;
 			}
-			DataManager.SaveData.CabaretClubTicket--;
+			if (!isFree) DataManager.SaveData.CabaretClubTicket--;
 			CastData data = Casts.CurrentData();
 			PlayScenario(string.Format("{0}_{1}", data.CastID, data.ScenarioLevel), () =>
 			{
